When saving a duty from the View/Edit Duty form fails, the duty object still carries the text typed into the form, although none of it reached the database. The caller passes in the object behind its selected grid row, so that row can show values that were never stored. After a failed save the duty should hold its previous values, and the error should still reach the caller.

Save copies the three text boxes straight onto the duty and only then calls Update. If Update throws, the assignments have already happened and nothing undoes them. The existing comment even says that the object has been changed in memory before the call. This matters because the form does not work on a private copy: the caller constructs it with the ListObject of the selected grid row. A failed save therefore leaves the caller's own object out of step with the database, and cancelling the form afterwards does not help, since the change is already on the object.

Take a duty with person "Night lead", description "Lock gates" and empty notes, where the user changes the person to "Day lead" and Update throws. Today the exception leaves Save with PersonResponsible already set to "Day lead", while the database presumably still has "Night lead". With the new code the exception leaves Save just the same, but PersonResponsible is "Night lead" again and the other two properties are back to what they were. If Update succeeds, the duty ends up with "Day lead" in both versions, because the restore only happens on failure.

I remember the three values before touching the duty, and put them back in a catch block that rethrows with a bare throw, so whoever handles the error gets the same exception with its stack trace. Swallowing it would be wrong, because Save returns nothing and a failure would then look like a success. Calling Update before the assignments is no option, since Update takes no arguments and has to read the new values from the duty. Editing a copy would need a way to clone a Duty and would change which object the Duty property hands out, which callers rely on. The same three properties now get written in two situations, so one small private method does the writing for both, and a field added later cannot be saved but forgotten in the restore.

The assignments sit inside the try along with Update, so a setter that rejects a value halfway through does not leave the duty half changed either. The text boxes are not touched on failure, so the typed text is still in them, and a second attempt reads it again from there. One thing to check is whether the Duty setters accept every value their getters return, a null in Notes for instance; if one refused it, the restore would raise its own error in place of the first. Duty may also still count itself as modified after the restore, which is probably harmless because the values then match the old ones.

A test should make Update fail, then assert that all three properties equal their earlier values and that the original exception comes out of Save. A second one should pin down that a successful save leaves the typed values on the duty. The summary of the Duty property also deserves a remark, since a reader of it can now count on finding no unsaved text there after a failure.

@@ -227,6 +227,10 @@
 		/// <summary>
 		/// Read only property to access the duty being edited
 		/// </summary>
+		/// <remarks>
+		/// The duty takes on the values typed into the form only when they are saved.  After a
+		/// failed save it holds the values it had before.
+		/// </remarks>
 		public Duty Duty { get { return duty; } }
 
 		/// <summary>
@@ -252,17 +256,41 @@
 		/// <summary>
 		/// Save all data to the database on OnOk
 		/// </summary>
+		/// <remarks>
+		/// If the save fails, the duty gets its previous values back and the error is passed on.
+		/// </remarks>
 		protected override void Save() {
 			// The status is set before the object is changed, so it shows while Update runs.
 			this.Status = "Saving duty...";
-			// Person and description were both required to be non-empty by Validation, but notes
-			// may be saved empty.
-			duty.PersonResponsible = this.txtPerson.Text;
-			duty.Description = this.txtDescription.Text;
-			duty.Notes = this.txtNotes.Text;
-			// Changes reach the database only here, and the duty object has already been changed
-			// in memory before this call.
-			duty.Update();
+			// The duty belongs to the caller, so remember its values in case the save fails.
+			string oldPerson = duty.PersonResponsible;
+			string oldDescription = duty.Description;
+			string oldNotes = duty.Notes;
+			try {
+				// Person and description were both required to be non-empty by Validation, but
+				// notes may be saved empty.
+				SetDutyValues(this.txtPerson.Text, this.txtDescription.Text, this.txtNotes.Text);
+				// Changes reach the database only here, and the duty object has already been
+				// changed in memory before this call.
+				duty.Update();
+			}
+			catch {
+				// Nothing was saved, so the duty must not keep the new values.
+				SetDutyValues(oldPerson, oldDescription, oldNotes);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Set all the values of the duty which can be edited on this form
+		/// </summary>
+		/// <param name="person">Person responsible for the duty</param>
+		/// <param name="description">Description of the duty</param>
+		/// <param name="notes">Notes on the duty</param>
+		private void SetDutyValues(string person, string description, string notes) {
+			duty.PersonResponsible = person;
+			duty.Description = description;
+			duty.Notes = notes;
 		}
 		#endregion
 
